When a newcomer's home lies within reach of two working haven banners, the periodic sweep hands the settler to whichever banner the scan lists first, even if the other stands closer. The vampire who gains the thrall hears nothing about it, although an admin's bond sends its new master a message. Neighbouring havens should share newcomers by distance: the nearest working haven that may take the settler gets them. Its owner should receive the same message as for an admin's bond, with the same fallback for unnamed settlers. Who qualifies, the reach and the stored values should stay as they are.

The sweep that turns newcomers into thralls is built around the banner. Its outer loop walks the banners, its inner loop walks every settler, and as soon as Haven43c2.NewcomerBecomesThrall agrees, the settler's recruiter, owner kind and party flag are written. Nothing compares one banner with another. The distance is handed to the rule as a yes-or-no matter against a reach of 4, and after that it is forgotten.

That makes the order of the scan decide a question that distance ought to decide. Once the first banner has written itself in as recruiter, with owner kind 2, the rule probably refuses the same settler for every later banner. Two vampires with havens close together therefore do not compete on where they raised their banners. One of them wins every shared newcomer because of list order, which neither can see or influence.

An example shows it. Put haven A at x 0 and haven B at x 5, at the same height and z, with A first in the scan, and give a newcomer a home at x 3. The distances are 3 to A and 2 to B, both under the reach of 4. Under the present lines A is tried first, the rule presumably accepts, and vs_recruiter becomes A's owner. With the nearest haven choosing, A is noted at 3, B then beats it at 2, and vs_recruiter becomes B's owner. With B listed first, B is noted at 2 and A is passed over at 3, so the answer no longer depends on the order.

The second gap is silence. The admin bond tells the target with $vg_thrall_bond_done and the settler's name, while the sweep writes three fields and moves on. The owner of a haven gains a thrall by exactly the mechanism the banner exists for and has to discover it by walking over and looking. Since the text for this event already exists and takes just the name, I want to reuse it rather than introduce a new token, which would need a translation entry somewhere else.

The natural way to get the nearest haven is to turn the loops around. For each settler I look at all working havens, keep the closest one the rule accepts, and write only after the whole list has been seen. The alternative of keeping the banner on the outside would need a table of the best distance per settler and a second pass to apply it. Sorting the banners beforehand does not help either, because the order by distance differs from settler to settler.

I ask the distance question before the rule: a haven that is no closer than the best one so far is passed over without calling NewcomerBecomesThrall. The rule still has to be asked per haven rather than once per settler, because the owner and the distance are both among its arguments. A closer haven that the rule refuses must not block a farther one that it accepts, so the best distance is only updated after a yes.

Turning the loops around means the test for a working banner no longer belongs in the innermost place, where it would repeat for every settler. I move it into a small step that filters the scanned banners once, with the same null and validity tests and the same call to Haven43c2.Works with the owner and the inert flag. I keep the comparison with false as it is written, since there is no reason to touch how that answer is read.

The timing of that filter matters. It has to run after SweepUnconfirmed43c2, because that step may confirm a banner or remove one during the very same pass. Today the newcomer sweep reads the banners after it, so a banner confirmed there can already take newcomers. Filtering in the argument of the newcomer call keeps that order, and a banner that was just destroyed is presumably dropped by the IsValid test, as it is now.

For the unnamed settler the admin bond writes the same conditional twice: an empty name becomes $vs_settler. The sweep needs the identical fallback, and a third copy would be one too many. I put it in one small method and let the two places in the admin bond use it as well. Their texts come out exactly as before: a settler called Runa still yields Runa, and one without a name still yields $vs_settler in both the message and the reply.

Several edge cases are settled by the comparison itself. Two havens at exactly the same distance go to the one earlier in the scan, because the later one is not strictly closer, and that matches what happens today. With a single haven in reach the outcome is unchanged, since there is nothing to compare. Two neighbouring havens of the same owner give the same recruiter either way. With no working haven at all the sweep returns before reading a single settler, much as the present one never builds its settler list in that case.

Repeated messages are the risk I take most seriously, since the sweep runs every ten seconds. The message goes out only where the three fields are written, so it can repeat only if the rule accepts a settler who is already a thrall with owner kind 2. It probably does not, because otherwise the present sweep would clear vs_party on every thrall near a haven again and again. That is still worth confirming in the rule before relying on it.

The owner of a haven may be offline when a newcomer settles in. Tell_c1 is already called with the player id of a record in the admin bond, so it probably copes with an absent player, but that too should be checked. I do not store the message for later: the bond itself is kept in the settler's fields, and a queue of undelivered notices would be a different feature. Several newcomers in one pass produce one message each, which I accept because each one carries a name.

Nothing stored changes shape. The sweep writes the same three keys with the same kinds of value, takes ownership with Own43 first as before, and still measures from vs_home or, lacking that, from where the settler stands. The settler lists are also walked directly from index 1 of the scan instead of being copied into a merged list, which was only there because every banner had to walk them again. The opening comment needs a word too, as it says only that newcomers become thralls and not whose.

A test should pin down the two-haven case in both scan orders and expect the nearer owner each time, then a tie, which goes to the first listed. It should cover a nearer haven that is inert beside a farther one that works, where the farther one must win. It should also check that each newcomer taken causes exactly one message to the new owner, that a second sweep over the same settlers causes none, and that an unnamed settler is announced with $vs_settler.

@@ -6,8 +6,9 @@
  * and, for the haven banner prefab, writes its owner and inert fields, or destroys it and drops
  * its recipe. Every ten seconds Tick43c2 also scans banners and settler prefabs: banners left
  * unchecked for a minute are rechecked or removed, and newcomers near a working haven become
- * thralls. History lines are appended to a string field on a place's anchor ZDO and read back
- * through an RPC or a command; Reset43c2 clears the shared queues and the sweep timer.
+ * thralls of the nearest such haven's owner, who is told of each one. History lines are appended
+ * to a string field on a place's anchor ZDO and read back through an RPC or a command;
+ * Reset43c2 clears the shared queues and the sweep timer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,13 @@
             JoinParty_c1(target.PlayerId, settler);
             // An unnamed settler falls back to the generic settler token, both here and in the
             // reply below.
-            Tell_c1(target.PlayerId, VgLang.T("$vg_thrall_bond_done",
-                string.IsNullOrEmpty(NameOf_c1(settler)) ? "$vs_settler" : NameOf_c1(settler)));
+            Tell_c1(target.PlayerId, VgLang.T("$vg_thrall_bond_done", ThrallLabel43c2(settler)));
             // The log line is tab-separated with an invariant-culture UTC timestamp, so it reads
             // the same on every server locale.
             WriteLog(string.Format(CultureInfo.InvariantCulture,
                 "{0:yyyy-MM-ddTHH:mm:ssZ}\tthrall_admin_bond\towner={1}\tsettler={2}",
                 DateTime.UtcNow, target.PlayerId, SettlerId_c1(settler, false)));
-            return VgLang.T("$vg_cmd_c1_thrall_bonded",
-                string.IsNullOrEmpty(NameOf_c1(settler)) ? "$vs_settler" : NameOf_c1(settler), target.Name);
+            return VgLang.T("$vg_cmd_c1_thrall_bonded", ThrallLabel43c2(settler), target.Name);
         }
 
         // ----- P-VAMP-43 (part 3): settlers.
@@ -246,7 +245,9 @@
             List<ZDO>[] scan = AllWithPrefabs43(Sweep43c2Prefabs);
             List<ZDO> havens = scan[0];
             SweepUnconfirmed43c2(havens, now);
-            SweepNewcomers43c2(havens, scan);
+            // The working havens are picked only now, so a banner confirmed by the sweep above can
+            // take newcomers in the same pass.
+            SweepNewcomers43c2(WorkingHavens43c2(havens), scan);
         }
 
         /// <summary>Every prefab a haven scan needs, banner first. 43c2.</summary>
@@ -257,6 +258,22 @@
             names[0] = "VG_HavenBanner";
             Array.Copy(Places43b.SettlerPrefabs, 0, names, 1, Places43b.SettlerPrefabs.Length);
             return names;
+        }
+
+        /// <summary>The banners that work as havens right now, in scan order. 43c2.</summary>
+        private static List<ZDO> WorkingHavens43c2(List<ZDO> havens)
+        {
+            var working = new List<ZDO>();
+            foreach (ZDO banner in havens)
+            {
+                if (banner == null || !banner.IsValid()) continue;
+                long owner = banner.GetLong("vg_s43_haven_owner", 0L);
+                // Banners without an owner or that are inert are skipped according to
+                // Haven43c2.Works.
+                if (Haven43c2.Works(true, owner, banner.GetBool("vg_s43_haven_inert", false)) == false) continue;
+                working.Add(banner);
+            }
+            return working;
         }
 
         /// <summary>Checks a banner left unconfirmed for a minute against its builder, and removes
@@ -306,36 +323,40 @@
             foreach (ZDOID id in gone) Unconfirmed43c2.Remove(id);
         }
 
-        /// <summary>Makes thralls of the newcomers whose home lies by a working haven. 43c2.</summary>
-        private static void SweepNewcomers43c2(List<ZDO> havens, List<ZDO>[] scan)
-        {
-            // The settler list is merged only once, and only if some banner works.
-            List<ZDO> settlers = null;
-            foreach (ZDO banner in havens)
-            {
-                if (banner == null || !banner.IsValid()) continue;
-                long owner = banner.GetLong("vg_s43_haven_owner", 0L);
-                // Banners without an owner or that are inert are skipped according to
-                // Haven43c2.Works.
-                if (Haven43c2.Works(true, owner, banner.GetBool("vg_s43_haven_inert", false)) == false) continue;
-
-                if (settlers == null)
-                {
-                    settlers = new List<ZDO>();
-                    for (int p = 1; p < scan.Length; p++) settlers.AddRange(scan[p]);
-                }
-                UnityEngine.Vector3 at = banner.GetPosition();
-                foreach (ZDO s in settlers)
+        /// <summary>Makes thralls of the newcomers whose home lies by a working haven. The nearest
+        /// haven that may take a newcomer gets it, and its owner is told. 43c2.</summary>
+        private static void SweepNewcomers43c2(List<ZDO> working, List<ZDO>[] scan)
+        {
+            // Without a working haven no settler needs to be read.
+            if (working.Count == 0) return;
+            // Slot 0 holds the banners, so the settlers start at 1.
+            for (int p = 1; p < scan.Length; p++)
+            {
+                foreach (ZDO s in scan[p])
                 {
                     if (s == null || !s.IsValid() || Settlers43b4.IsCaptiveZdo(s)) continue;
                     // A settler without a stored home is judged from where it stands now.
                     UnityEngine.Vector3 home = s.GetVec3("vs_home", s.GetPosition());
-                    // The home-to-banner distance and a 4-metre reach go to NewcomerBecomesThrall
-                    // along with state, owner kind and recruiter.
-                    if (!Haven43c2.NewcomerBecomesThrall(true, owner, s.GetInt("vs_state", 0),
-                        s.GetInt("vg_s43_owner_kind", 0),
-                        s.GetLong("vs_recruiter", 0L), UnityEngine.Vector3.Distance(home, at),
-                        4f)) continue;
+                    long owner = 0;
+                    bool taken = false;
+                    float best = float.MaxValue;
+                    foreach (ZDO banner in working)
+                    {
+                        // Only a strictly closer haven is considered, so a tie stays with the one
+                        // scanned first.
+                        float d = UnityEngine.Vector3.Distance(home, banner.GetPosition());
+                        if (d >= best) continue;
+                        long candidate = banner.GetLong("vg_s43_haven_owner", 0L);
+                        // The home-to-banner distance and a 4-metre reach go to
+                        // NewcomerBecomesThrall along with state, owner kind and recruiter.
+                        if (!Haven43c2.NewcomerBecomesThrall(true, candidate, s.GetInt("vs_state", 0),
+                            s.GetInt("vg_s43_owner_kind", 0),
+                            s.GetLong("vs_recruiter", 0L), d, 4f)) continue;
+                        owner = candidate;
+                        taken = true;
+                        best = d;
+                    }
+                    if (!taken) continue;
 
                     // Ownership is taken before the settler's recruiter, owner kind and party flag
                     // are rewritten.
@@ -343,8 +364,16 @@
                     s.Set("vs_recruiter", owner);
                     s.Set("vg_s43_owner_kind", 2);
                     s.Set("vs_party", false);
+                    Tell_c1(owner, VgLang.T("$vg_thrall_bond_done", ThrallLabel43c2(s)));
                 }
             }
+        }
+
+        /// <summary>A settler's name, or the generic settler token when it has none. 43c2.</summary>
+        private static string ThrallLabel43c2(ZDO settler)
+        {
+            string name = NameOf_c1(settler);
+            return string.IsNullOrEmpty(name) ? "$vs_settler" : name;
         }
 
         /// <summary>Whether a banner may take this settler. Silent when either is missing;
